The video editor's reset question is only ever answered with confirm in the scene test. If cancel also threw the path away, left the question on screen, or kept it from being asked again, nothing would notice. The test should also cover declining the reset: the path stays as it was, the question goes away, and a later reset can still be asked and confirmed as today.

The test clicks `ResetBtn` in the video editor, checks that the question sits in its box, clicks `sureBtn`, and then asserts that the old first node is destroyed and that one node remains. Last, it waits for `GlobalAlterPanel` to disappear. The other answer is never given here. A yes/no question has two outcomes, and the one that protects the user's work is the one left unchecked: a cancel wired to the same action as confirm would pass every line here.

I want the cancel pass in this same scene, before the confirm. The editor is already open over a restored room, so a separate test would repeat all that setup for a few clicks. The order matters too: confirming first destroys the node I need to watch, while cancelling first should leave everything in place for the confirm that follows. It also makes the same question appear twice over the same panel, which is a worthwhile case for a dialog that is reused.

Both passes do the same things: click reset, check the layout, click an answer, let ten frames pass, and wait for the question to go. I put that in one private helper, `AnswerReset`, with a `sure` flag choosing the button. The wait for the question to vanish, up to 120 as now, belongs in the helper because the second reset must not be clicked while the first question is still up. The one small shift is that on the confirm pass this wait now comes before the assertion about the path; both checks remain, with their messages.

The assertion after cancel needs more than a count. Suppose the path opens with one node: a wrongly performed reset also ends with one node, so the count goes from 1 to 1 and says nothing. Checking that `old` is still alive and still first in `RenderLocusNodes` catches it, because a reset destroys that node. Suppose instead there are two nodes: cancel must leave 2 and confirm must then give 1, so I record the count beforehand rather than assume it. Under the present lines a cancel that resets goes unseen in both cases; under the new ones it fails with a message saying the cancelled reset changed the path. The ten frames before the check give a late reset time to show itself.

I also assert that the video editor is still shown after cancel, since closing the panel along with the question would be just as wrong. `canBtn` is already part of the dialog that the layout check reads, so no new access is needed. I am relying on `HomeSteps.Dialog` finding the question on its second appearance as it does on the first, which is probably so but should be confirmed by running the test. The summary above the test describes only the confirm, so it has to mention the cancel as well.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The next start's "restore your design?" at home (a design left unsaved) confirmed where it shows; in the
-    /// restored room, in 3D, the video editor's reset asks again: that question shows over the editor, and its confirm,
-    /// clicked where it shows, puts the default path back. Each question's text and buttons stand inside its box.
+    /// restored room, in 3D, the video editor's reset asks again: that question shows over the editor, and its cancel,
+    /// clicked where it shows, leaves the path and the editor as they were; asked once more, its confirm puts the
+    /// default path back. Each question's text and buttons stand inside its box.
     /// </summary>
     [Fact]
     public void ADesignPanelsQuestionShowsOverItAfterTheHomesRestoreQuestion()
@@ -33,13 +34,24 @@
             var panel = ProgramHarness.Find<RenderVideoPanel>();
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<RenderVideoPanel>() && panel.ResolutionPrefabNodeList.Count > 0, 600), "no video editor; " + SaveRenderSteps.LastErrors());
             var old = panel.RenderLocusNodes[0];
-            Person.Click(panel.ResetBtn.gameObject);
-            AssertInItsBox(program, HomeSteps.Dialog(program));
-            Person.Click(HomeSteps.Dialog(program).sureBtn.gameObject);
-            program.Frames(10);
+            int count = panel.RenderLocusNodes.Count;
+            AnswerReset(program, panel, sure: false);
+            Assert.True(ProgramHarness.Shown<RenderVideoPanel>(), "the cancelled reset closed the video editor");
+            Assert.True(old != null && panel.RenderLocusNodes.Count == count && panel.RenderLocusNodes[0] == old, "the cancelled reset changed the path");
+            AnswerReset(program, panel, sure: true);
             Assert.True(old == null && panel.RenderLocusNodes.Count == 1, "the reset was not confirmed");
-            Assert.True(program.RunUntil(() => !ProgramHarness.Shown<GlobalAlterPanel>(), 120), "the question is still shown");
         }
+    }
+
+    /// <summary>The video editor's reset clicked, its question checked in its box and answered (sure or cancel) where it shows, until it is gone.</summary>
+    static void AnswerReset(ProgramHarness program, RenderVideoPanel panel, bool sure)
+    {
+        Person.Click(panel.ResetBtn.gameObject);
+        var dialog = HomeSteps.Dialog(program);
+        AssertInItsBox(program, dialog);
+        Person.Click(sure ? dialog.sureBtn.gameObject : dialog.canBtn.gameObject);
+        program.Frames(10);
+        Assert.True(program.RunUntil(() => !ProgramHarness.Shown<GlobalAlterPanel>(), 120), "the question is still shown");
     }
 
     /// <summary>The question's text and its two buttons in its box (once it has slid in), the buttons under the text, cancel left of sure.</summary>
